Device language detection only recognises bare codes such as "ja" or "pt", plus "zh-hans" and "zh-hant". A code that also carries a region, such as "pt-BR", "fr_CA" or "zh-CN", is treated as unknown, so the player gets English although the game has their language. Codes with a region, script or extension should resolve to the matching supported language, and Chinese should resolve to Simplified or Traditional as the script or region implies, Traditional when neither tells. Every code recognised today must keep its result, and unsupported languages stay English. The mapping should also be usable on a plain string, without the Android runtime.

GetDeviceLanguage asks the bridge for a string, logs it, lowercases it and compares the whole string with a fixed set of codes. Lowercasing takes care of case, but nothing takes care of structure. A language code is very often a tag made of several parts, and the chain only knows two such tags, "zh-hans" and "zh-hant". Everything else with a second part misses every comparison and lands on the final return of LanguageCode.EN.

Take "pt-BR". It lowercases to "pt-br", which is not equal to "pt", so the result is EN even though PT is right there in the chain. "zh-CN" is worse, because a very common way of writing Simplified Chinese becomes "zh-cn", matches neither Chinese branch and also gives EN. "zh-Hans-CN" names the script explicitly and still fails, since the comparison wants "zh-hans" and nothing after it.

I do not know for certain which shape the Java side returns on every device, and that still has to be checked there. The presence of "zh-hans" in the chain suggests that it is not always a bare two-letter code. Java itself has two spellings: a language tag uses hyphens, as in "pt-BR", while the string form of a locale uses underscores, as in "pt_BR", with a hash sign before the script, as in "zh_CN_#Hans". Accepting all three separators costs one Split call and saves me from depending on which spelling arrives.

The obvious small fix is to add more literals to the chain: "pt-br", "pt-pt", "fr-ca" and so on. That never ends, because each language has many regions and each region has several spellings. A StartsWith test is shorter but wrong in another way: "de" would also match a longer code that merely begins with those letters, for example the three-letter "den". Splitting into subtags and comparing the first one exactly avoids both problems.

So the chain compares the first subtag, which I call primary, for Japanese, Korean, Italian, French, Portuguese, German and Spanish. For those languages the region has no influence, since there is only one LanguageCode for each in this chain. "pt-BR" splits into "pt" and "br", primary is "pt", and the result becomes PT. "fr_CA" gives FR in the same way. "ru-RU" has primary "ru", matches nothing and remains EN, just as plain "ru" does.

Chinese is the one language where the later subtags matter, because the first one cannot separate ZH_CN from ZH_TW. The script is the direct statement of which writing system the user wants, so it decides whenever it is present. "zh-Hans-HK" is Simplified despite the region, and "zh-Hant-CN" is Traditional. Without a script the region decides: "cn" and "sg" mean Simplified. Any other region falls back to Traditional, which is right for Taiwan, Hong Kong and Macau.

The fallback for Chinese with no useful hint deserves a word. Plain "zh" maps to ZH_TW today, and many people would expect the opposite. Changing that would alter the result for a code that is already recognised, so I keep it and make the same default apply to a region I do not know. "zh-US" therefore goes from EN to ZH_TW, which at least gives a Chinese reader Chinese.

The code "ch" is a special case too. It is not the standard code for Chinese, yet the chain maps it to ZH_CN, so something probably sends it. I keep it as a comparison with the whole lowercased string and do not stretch it to "ch" followed by a region. That form has no known sender here, and as a standard tag it would mean a different language, so it stays EN as it is now.

Extensions are the trap in this approach. A tag may end with a section introduced by a single-letter subtag, and the words after it are not scripts or regions. "zh-TW-u-nu-hans" is a Traditional Chinese tag that asks for a certain kind of numerals. If I scanned every subtag for "hans", this one would come out Simplified. The scan therefore stops at the first subtag of length one. For that input the subtags are "zh", "tw", "u", "nu" and "hans"; the loop passes "tw", stops at "u", and the answer is ZH_TW.

The underscore and hash spelling produces an empty subtag. "zh_CN_#Hans" splits into "zh", "cn", an empty string and "hans". The empty one has length zero, so it neither ends the scan nor matches anything, and the loop goes on to find "hans" and returns ZH_CN. I deliberately leave empty entries in the array. If I dropped them, a string that begins with a separator, such as "_US", would have its region promoted to the language position. An empty string splits into one empty subtag, so reading the first element is always safe, and the result is EN as before.

I also want the mapping separated from the bridge call. At present the only way to reach it is through AndroidJavaClass, although the mapping itself is plain string work. A public static method that takes the tag and returns a LanguageCode suits a class that already promises pure helpers alongside the bridge ones, and it lets a check feed tags in directly. GetDeviceLanguage keeps its name, signature and log line, and hands the raw string over. The method that recognises Simplified Chinese and its small region check stay private, since they only make sense for subtags of a "zh" tag.

On the caller side, InitDBScene stores the result of GetDeviceLanguage as text in Globals.langCode. The set of possible values does not grow, so whatever reads that text has no new case to handle. What does change is that a device reporting "zh-CN" now stores ZH_CN where it stored EN. The existing catalogue test compares GetDeviceLanguage with an expected code; if any of its cases expects EN for a supported language with a region, that expectation has to be checked against the new rule.

Tests should first pin what must not move: "ch" and "zh-hans" give ZH_CN, "zh" and "zh-hant" give ZH_TW, the seven single codes give their own language, and "ru" and the empty string give EN. Then come the new shapes: "pt-BR", "pt_BR", "zh-CN", "zh_SG", "zh-HK", "zh-Hans-HK", "zh-Hant-CN", "zh_CN_#Hans" and "zh-TW-u-nu-hans". Mixed case belongs in there as well, because lowercasing has to happen before the split results are compared. A code like "den" is worth a case to show that only a whole first subtag counts.

The comments have to follow. The class header lists what the pure helpers do and gains the language mapping. The remark above the chain describes exact matches for the Chinese codes, which is no longer the full story, so it gives way to an explanation of the separators and of which subtag decides. The script-before-region rule and the extension cut-off are explained where they are applied, because neither is obvious from the code alone.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for the Android bridge plus pure helpers for NGUI sizing and version strings.
+ * Static helpers for the Android bridge plus pure helpers for language tags, NGUI sizing and
+ * version strings.
  * Each bridge method builds a new AndroidJavaClass from the class name in the constant and calls
  * one static Java method on it, so these methods need the Android runtime. The other methods do no
- * Java calls: one derives a UI size from an aspect ratio, and two split a dotted bundle version
- * string.
+ * Java calls: one maps a language tag to a LanguageCode, one derives a UI size from an aspect
+ * ratio, and two split a dotted bundle version string.
  */
 using UnityEngine;
 
@@ -38,47 +39,97 @@
 		language = pluginClass.CallStatic<string>("getDeviceLanguage");
 		Log.Debug("Device Language is: " + language);
 		
-		// Lowercasing makes matching case-insensitive. "ch" or "zh-hans" map to ZH_CN, "zh" or
-		// "zh-hant" map to ZH_TW, and any code not listed, such as "ru", falls through to EN.
-		language = language.ToLowerInvariant();
+		return GetLanguageCodeFromLanguageTag(language);
+	}
+
+	public static LanguageCode GetLanguageCodeFromLanguageTag(string languageTag)
+	{
+		// Lowercasing makes matching case-insensitive. Java writes a locale as "pt-BR" or "pt_BR"
+		// and may put a '#' before the script, as in "zh_CN_#Hans", so all three characters
+		// separate subtags. Empty subtags are kept, so the first one is always the language.
+		string language = languageTag.ToLowerInvariant();
+		string[] subtags = language.Split('-', '_', '#');
+		string primary = subtags[0];
 		
-		if(language.Equals("ch") || language.Equals("zh-hans"))
+		// The first subtag picks the language. Only Chinese looks further, to choose between ZH_CN
+		// and ZH_TW. "ch" counts only when it is the whole code, and any language not listed, such
+		// as "ru", falls through to EN.
+		if(language.Equals("ch") || (primary.Equals("zh") && IsSimplifiedChinese(subtags)))
 		{
 			return LanguageCode.ZH_CN;
 		}
-		else if(language.Equals("zh") || language.Equals("zh-hant"))
+		else if(primary.Equals("zh"))
 		{
 			return LanguageCode.ZH_TW;
 		}
-		else if(language.Equals("ja"))
+		else if(primary.Equals("ja"))
 		{
 			return LanguageCode.JA;	
 		}
-		else if(language.Equals("ko"))	
+		else if(primary.Equals("ko"))
 		{
 			return LanguageCode.KO;	
 		}
-		else if(language.Equals("it"))
+		else if(primary.Equals("it"))
 		{
 			return LanguageCode.IT;	
 		}
-		else if(language.Equals("fr"))
+		else if(primary.Equals("fr"))
 		{
 			return LanguageCode.FR;	
 		}
-		else if(language.Equals("pt"))	
+		else if(primary.Equals("pt"))
 		{
 			return LanguageCode.PT;	
 		}
-		else if(language.Equals("de"))	
+		else if(primary.Equals("de"))
 		{
 			return LanguageCode.DE;	
 		}
-		else if(language.Equals("es"))	
+		else if(primary.Equals("es"))
 		{
 			return LanguageCode.ES;	
 		}
 		return LanguageCode.EN;
+	}
+
+	// Expects the lowercased subtags of a "zh" tag. A script decides on its own, so "zh-hans-hk" is
+	// Simplified and "zh-hant-cn" is Traditional. Without a script the region decides, and when
+	// neither tells, the answer is Traditional, as for plain "zh".
+	private static bool IsSimplifiedChinese(string[] subtags)
+	{
+		bool simplifiedRegion = false;
+
+		for(int i = 1; i < subtags.Length; i++)
+		{
+			// A one-letter subtag starts an extension. What follows is no script or region: in
+			// "zh-tw-u-nu-hans" the last part only picks the numerals.
+			if(subtags[i].Length == 1)
+			{
+				break;
+			}
+
+			if(subtags[i].Equals("hans"))
+			{
+				return true;
+			}
+			else if(subtags[i].Equals("hant"))
+			{
+				return false;
+			}
+			else if(IsSimplifiedChineseRegion(subtags[i]))
+			{
+				simplifiedRegion = true;
+			}
+		}
+
+		return simplifiedRegion;
+	}
+
+	// Mainland China and Singapore. Every other region is treated like plain "zh".
+	private static bool IsSimplifiedChineseRegion(string subtag)
+	{
+		return subtag.Equals("cn") || subtag.Equals("sg");
 	}
 
 	public static Vector2 GetNGUIAspectRatioFromAspectRatio(Vector2 aspectRatio)
